A new row of this class always records CurrentUser.ID as its creator and the present local time as its creation time. Code that books production for somebody else, or books it later than it happened, cannot say so when the defaults are filled. Let a caller supply the creator and the creation time for a new row, and have both survive the filling of the defaults. TA_DCRE must go on holding local time, even when the supplied time is UTC. Both values should also be readable from the row like its other columns. Callers that supply nothing must see no difference.

SetDefaultValue decides on its own who created a row and when. It writes CurrentUser.ID to TA_CCRE_ID, 0 to TA_CMOD_ID and TA_VER, and DateTime.Now to TA_DCRE. It takes no arguments and consults nothing on the row, so the result depends only on the process that runs it and the moment it runs.

That is right when the person at the machine books their own work. It is less right when one process books for many people. A REST repository for mobile feedback builds these rows from data sent by a device, and there CurrentUser probably stands for the service or session rather than the worker. A booking that arrives late also gets its arrival time instead of the time the work was done.

A caller could write the two columns through the indexer, but the next SetDefaultValue overwrites them without a word. That call does happen outside the class: CheckingProductionGuid_Table calls m.SetDefaultValue() itself, so the caller does not fully control the order. A new overload of SetDefaultValue with two parameters would have the same flaw, because the table would still call the one without parameters and put CurrentUser.ID back.

So the row has to remember what it was told. I keep two nullable fields, _creatorId and _createdAt, and let the existing override prefer them over CurrentUser.ID and DateTime.Now. A public SetCreation method fills both fields and writes both columns at once, so the values are correct whether SetDefaultValue runs before it, after it or not at all. A constructor that takes the table, the creator and the time calls SetCreation, which covers the common case of a row that is new anyway.

The fields have no initializers on purpose. If the base constructor happens to call SetDefaultValue, both fields are still null at that point, the row gets today's defaults, and SetCreation then replaces the two columns. The new constructor does not call SetDefaultValue itself, so TA_CMOD_ID and TA_VER are still filled by whoever fills them today. Its comment should say so, because a reader could otherwise expect a completely stamped row.

Take CurrentUser.ID equal to 7 and a caller that books for user 42, with work done at 07:30 UTC on a machine one hour ahead of UTC. Today SetDefaultValue stores 7 and the moment of the call, whatever the caller wrote to those columns before. With the new constructor the row holds 42 and 08:30 local time, and it still holds both after SetDefaultValue has run, while TA_CMOD_ID and TA_VER become 0. If nothing is supplied, both fields are null and the same SetDefaultValue stores 7 and DateTime.Now, exactly as now.

The time zone needs care, because TA_DCRE takes local time today and a device may well send UTC. Mixing the two in one column would make creation times impossible to compare. I convert only when Kind is DateTimeKind.Utc. Calling ToLocalTime on everything would be wrong, since it treats an unspecified Kind as UTC and would shift a value that is already local, such as one read from a database. Unspecified values are therefore stored as they stand, and the parameter comment states that.

The creator is an int, as callers already convert their IDs with ToInt32. Because the field is an int?, a supplied 0 is different from nothing supplied: 0 is stored as 0 and does not fall back to CurrentUser.ID. I do not reject 0 or negative numbers, because nothing here says which IDs are valid. In SetDefaultValue I cast _creatorId to object before the null-coalescing operator. An empty int? boxes to null, so the fallback works, and the expression compiles whatever type CurrentUser.ID has.

For reading I add CCRE_ID and DCRE in the style of the other column properties, but with getters only. A setter would bring back the original trap: it would change the column without changing the remembered value, and the next SetDefaultValue would undo it. SetCreation stays the one way to state these values. The header comment and the comment inside SetDefaultValue both need new wording, since the latter says that TA_CCRE_ID is always stamped with CurrentUser.ID.

One limit remains. The remembered values belong to the row object, not to the DataRow beneath it, so a second wrapper around the same DataRow knows nothing of them, and its SetDefaultValue would stamp CurrentUser.ID again. I still have to check that m in the table is the caller's own object. Tests should pin down SetCreation followed by SetDefaultValue, the reverse order, a supplied creator of 0, a UTC time against an unspecified one, and the unchanged defaults when nothing is supplied.

@@ -2,7 +2,8 @@
  * Wraps one row of CheckingProductionGuid_Table, mapping each object property to a column-name
  * constant from that table through the Row indexer. Every getter but PREASSI_ID returns the stored
  * value unchanged; PREASSI_ID substitutes 0 for null or DBNull. SetDefaultValue fills the
- * bookkeeping columns of a newly created row.
+ * bookkeeping columns of a newly created row. Creator and creation time come from CurrentUser and
+ * the clock unless the caller supplies them through SetCreation or the matching constructor.
  */
 using System;
 using System.Data;
@@ -17,6 +18,11 @@
     public class CheckingProductionGuid_Row : Row
     {
         #region Fields
+
+        // Creator and local creation time supplied through SetCreation. While they are null,
+        // SetDefaultValue falls back to CurrentUser.ID and DateTime.Now.
+        private int? _creatorId;
+        private DateTime? _createdAt;
 
         /// <summary>
         /// This class declares no indexer, so base[...] here and this[...] in PREASSI_ID reach the
@@ -72,6 +78,22 @@
             set => base[TA_PREASSI_ID] = value;
         }
 
+        /// <summary>
+        /// ID of the user who created the row. Read-only; use SetCreation to supply it.
+        /// </summary>
+        public object CCRE_ID
+        {
+            get => base[TA_CCRE_ID];
+        }
+
+        /// <summary>
+        /// Local time at which the row was created. Read-only; use SetCreation to supply it.
+        /// </summary>
+        public object DCRE
+        {
+            get => base[TA_DCRE];
+        }
+
         #endregion Fields
 
 
@@ -85,6 +107,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a row on behalf of the given user and time, see SetCreation. The other
+        /// bookkeeping columns are still left to SetDefaultValue.
+        /// </summary>
+        public CheckingProductionGuid_Row(DataTable dt, int creatorId, DateTime createdAt) : base(dt)
+        {
+            SetCreation(creatorId, createdAt);
+        }
+
         #endregion Constructors
 
 
@@ -92,12 +123,30 @@
 
         public override void SetDefaultValue()
         {
-            // Stamps TA_CCRE_ID with CurrentUser.ID and zeroes TA_CMOD_ID and TA_VER; TA_DCRE
-            // takes local time from DateTime.Now, not UTC.
-            this[TA_CCRE_ID] = CurrentUser.ID;
+            // Stamps TA_CCRE_ID and TA_DCRE with the values given to SetCreation, or else with
+            // CurrentUser.ID and DateTime.Now, and zeroes TA_CMOD_ID and TA_VER. TA_DCRE holds
+            // local time, not UTC.
+            this[TA_CCRE_ID] = (object)_creatorId ?? CurrentUser.ID;
             this[TA_CMOD_ID] = 0;
             this[TA_VER] = 0;
-            this[TA_DCRE] = DateTime.Now;
+            this[TA_DCRE] = _createdAt ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records who created the row and when, in place of CurrentUser.ID and the current time.
+        /// Both columns are written at once, and a later SetDefaultValue keeps the values.
+        /// </summary>
+        /// <param name="creatorId">Stored as given; 0 does not fall back to CurrentUser.ID.</param>
+        /// <param name="createdAt">
+        /// Stored as local time: a UTC value is converted, any other is taken as it stands.
+        /// </param>
+        public void SetCreation(int creatorId, DateTime createdAt)
+        {
+            _creatorId = creatorId;
+            _createdAt = createdAt.Kind == DateTimeKind.Utc ? createdAt.ToLocalTime() : createdAt;
+
+            this[TA_CCRE_ID] = _creatorId.Value;
+            this[TA_DCRE] = _createdAt.Value;
         }
         #endregion Methods
     }
